The settings helper can only write entries and read them back. It has no way to ask whether a key is stored, to delete an entry, or to move an entry to a new name. The string reader returns an empty string both for a missing key and for a stored blank value.

Renaming a playlist today reads the value as a trimmed string and writes it under the new name. The old entry stays behind, and a non-string value would be turned into text.

Callers need a supported way to check for a key, remove an entry, and rename an entry without changing its value.

The class is a thin wrapper over `IsolatedStorageSettings` with two operations. Adding an entry removes any existing key first, so it acts as an overwrite. Reading comes in two overloads. The string reader converts the stored object with `Convert.ToString` and trims it, and returns `string.Empty` when the key is absent. The object reader returns the raw value, or a fresh `new object()` when the key is absent. Both readers hide whether the key existed, and the comments in the file already say so.

The gap shows most clearly in how a playlist rename is done in the program. The caller reads the old name's value with the string reader and writes it under the new name with `AddKeyInIsolatedMemory`. Nothing removes the old key.

Take an entry "Rock" holding " abc " renamed to "Jazz". Today that gives "Jazz" → "abc", with the spaces trimmed, and "Rock" → " abc " is still stored. If "Rock" held a non-string object, "Jazz" would get its `Convert.ToString` text, probably just the type name, instead of the object. Renaming a key that was never stored writes an empty string under the new name, because the reader cannot report that the key was missing.

I want the class to cover the rest of an entry's life: checking for a key, removing an entry, and moving an entry to a new key. A maintainer could instead fix the rename caller by hand, or by adding the missing `Remove` call there. That would repeat settings handling outside the one class meant to own it, and would still lose the value's type because the string reader is the only easy way to read. Changing the readers to return null for a missing key was another option. I reject it. The options loaders cast the object reader's result directly, and the string callers compare against empty strings, so their behaviour would change.

The existence check simply forwards to `userSettings.Contains(key)`. It returns true for a key whose value is null or blank, which is the case the string reader cannot show. I also update the comments in both readers to point to this check, so the advice they give stays accurate.

Removal forwards to `userSettings.Remove(key)` and returns its bool result, so a caller can tell whether anything was deleted.

Renaming has three cases to get right:
- **Missing old key:** return false and leave any entry under the new key alone. Creating an empty entry, as the current caller pattern does, would be wrong.
- **Same key:** if old and new keys are equal by ordinal comparison, return true at once. Otherwise the add-then-remove sequence would write the value and then delete it, leaving nothing.
- **Normal rename:** read the raw object through the indexer and write it under the new key with the object overload of `AddKeyInIsolatedMemory`. That overload keeps the existing rule that an entry already under the new key is overwritten. Then remove the old key. Writing before removing keeps the value stored at every step.

I compare keys ordinally because the settings store probably uses a default string dictionary, which is case-sensitive. So "Rock" to "rock" is a real move, not a no-op.

With the new rename, the "Rock" example ends with "Jazz" → " abc " and no "Rock" entry. An object value keeps its type. Renaming a missing "Blues" returns false and writes nothing.

For the existence check: a stored "" gives true and a missing key gives false. The string reader still returns "" for both, unchanged.

Nothing existing changes. Both readers and both writers keep their behaviour, so every current call compiles and gets the same result. `SaveValueIntoIsolatedMemory` is untouched. The new methods call only `Contains`, `Remove`, the indexer, the object overload of `AddKeyInIsolatedMemory`, `string.Equals` and `StringComparison`, all already available through the existing usings. The rename caller still has to be switched to the new method in its own file. That is probably a small follow-up and is not part of this helper.

Tests should cover:
- renaming a stored string with surrounding spaces keeps the spaces and drops the old key;
- renaming a non-string value keeps its type;
- renaming onto an existing key overwrites it;
- renaming a missing key returns false and leaves the target untouched;
- renaming a key to itself keeps the value;
- removal returns true once and then false;
- the existence check is true for a stored blank string.

@@ -53,11 +53,24 @@
                 // so " abc " returns "abc".
                 return Convert.ToString(userSettings[key], CultureInfo.InvariantCulture).Trim();
             }
-            // A missing key also gives an empty string, so callers cannot tell it apart from a
-            // stored blank value.
+            // A missing key also gives an empty string, so callers that need to tell it apart from
+            // a stored blank value check KeyExistsInIsolatedMemory first.
             return string.Empty;
         }
 
+        #endregion
+
+        #region Key Exists In Isolated Memory
+        /// <summary>
+        /// Tells whether a value is stored under the key, whatever that value is.
+        /// </summary>
+        /// <param name="userSettings">The user settings.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>true when the key is present, even if its value is null or blank.</returns>
+        public static bool KeyExistsInIsolatedMemory(IsolatedStorageSettings userSettings, string key)
+        {
+            return userSettings.Contains(key);
+        }
         #endregion
 
         #region Add Key In Isolated Memory
@@ -79,8 +92,51 @@
                 return userSettings[key];
             }
             // A missing key returns a new plain object, never null, so a null check will not
-            // detect it.
+            // detect it; KeyExistsInIsolatedMemory does.
             return new object();
+        }
+        #endregion
+
+        #region Remove Key From Isolated Memory
+        /// <summary>
+        /// Removes the key and its value from isolated memory.
+        /// </summary>
+        /// <param name="userSettings">The user settings.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>true when an entry was removed, false when the key was not stored.</returns>
+        public static bool RemoveKeyFromIsolatedMemory(IsolatedStorageSettings userSettings, string key)
+        {
+            return userSettings.Remove(key);
+        }
+        #endregion
+
+        #region Rename Key In Isolated Memory
+        /// <summary>
+        /// Moves the value stored under oldKey to newKey, keeping the value exactly as stored,
+        /// and drops oldKey so no stale entry is left behind.
+        /// </summary>
+        /// <param name="userSettings">The user settings.</param>
+        /// <param name="oldKey">The key the value is stored under now.</param>
+        /// <param name="newKey">The key the value should be stored under.</param>
+        /// <returns>true when the value now lives under newKey, false when oldKey was not stored.</returns>
+        public static bool RenameKeyInIsolatedMemory(IsolatedStorageSettings userSettings, string oldKey, string newKey)
+        {
+            if (!userSettings.Contains(oldKey))
+            {
+                // Nothing to move; an entry already under newKey is left untouched.
+                return false;
+            }
+            if (string.Equals(oldKey, newKey, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // The raw object is moved, not the trimmed string, so non-string values keep their type
+            // and surrounding spaces survive. Like AddKeyInIsolatedMemory, an entry already under
+            // newKey is overwritten.
+            object value = userSettings[oldKey];
+            AddKeyInIsolatedMemory(userSettings, newKey, value);
+            userSettings.Remove(oldKey);
+            return true;
         }
         #endregion
 
